In A95, the master fields and the module from sl_sd are addressed by bare array index far from where they are read, and the module lookup is repeated. Make each value recognisable by name where it is used, with identical queries and branching, so field-order mistakes are easier to avoid.

A95 reads id_sl_sd, rok and ksiegi into T1 and then refers to them by position. The `_id` parameter uses T1[0] close to the read, but `_ksiegi` and `_rok` use T1[2] and T1[1] much later, in a different order from the field list. A comment has to warn that reordering the list would swap these parameters. The module has a similar problem: SDWariant[1] is written out in the "B" check, in the "K" check and again for `_modul`, and nothing in the expression says what it is.

I want each position to be translated into a name once. The three T1 elements get locals directly under the ReadFieldMaster call, so the field list and its indexes sit together and the ordering warning moves there. The module gets a local just before the first check, and both checks and the `_modul` parameter use it. Named index constants would also work, but they would still leave an array lookup at every use. T1 and SDWariant are still assigned as before, because other parts of the class probably read them.

I declare the locals with `var`, so each keeps the static type of its array element, and SqlAddParameter and `!=` bind as they do today. I deliberately leave the `!=` comparisons against string literals alone: replacing them with a string comparison could change which modules pass, and that is a separate question. One small difference is that T1[1] and T1[2] are now read on every run, even when the later parameters are never set. That is safe as long as ReadFieldMaster returns one element per requested name, which it probably does.

For example, if T1 holds 17, 2023 and "KS", the present lines send 17 as `_id`, "KS" as `_ksiegi` and 2023 as `_rok`, and the new lines send the same values in the same order. With "F" in SDWariant[1], both checks and `_modul` receive that same element before and after. A test should pin the name and value of each parameter, and check that a module's path through the two conditions does not change.

@@ -16,10 +16,14 @@
             // ReadFields
             // Var8 ( id_sl_sd )
             this.T1 = (System.Object[])(this.ReadFieldMaster ( new string [] { "id_sl_sd", "rok", "ksiegi" } ));
+            // T1 keeps the order of the field list above; change these indexes together with it.
+            var idSlSd = this.T1[0];
+            var rok = this.T1[1];
+            var ksiegi = this.T1[2];
             // SqlCommand ( \n\t\t\tSELECT wariant,typ_velsavik FROM sl_sd WHERE id=:_id )
             this.SqlSetCommand(" SELECT wariant,typ_velsavik FROM sl_sd WHERE id=:_id",0);
             // SqlAddParameter ( Var8 )
-            this.SqlAddParameter("_id", this.T1[0]);
+            this.SqlAddParameter("_id", idSlSd);
             // SqlOpenQuery ( 0,here,here )
             this.SqlOpenQuery(0, null);
             // Var9 ( wariant )
@@ -37,12 +41,13 @@
                 this.T = (System.Object[])(this.ReadField ( new string [] { "rok", "ksiegi", "sub1", "sub2", "sub3", "sub4", "sub5", "sub6", "sub7", "sub8" } ));
                 //  If 
                 // CondExpr
-                if ( this.SDWariant[1] != "B" ) {
+                var modul = this.SDWariant[1];
+                if ( modul != "B" ) {
                     // Only modules other than "B" and "K" get the enlarged panel and account
                     // mappings; for those two the method ends after reading the master and current
-                    // fields. The comparison uses != on an object element against a string
+                    // fields. The comparison uses != on modul, an object value, against a string
                     // literal.
-                    if ( this.SDWariant[1] != "K" ) {
+                    if ( modul != "K" ) {
                         //  SetPanelSize 
                         // SetPanelSize ( 890, 550 )
                         this.SetPanelSize (890, 550);
@@ -56,15 +61,12 @@
                         this.SqlAddParameter("_war", this.SDWariant[0]);
                         // The module filter reuses typ_velsavik from sl_sd, so the same value that
                         // decides the branch also selects the ks_wariant_kont rows.
-                        this.SqlAddParameter("_modul", this.SDWariant[1]);
-                        // T1 holds id_sl_sd, rok and ksiegi in that order, so index 2 is ksiegi
-                        // and index 1 is rok; reordering the field list in ReadFieldMaster would
-                        // swap these parameters.
-                        this.SqlAddParameter("_ksiegi", this.T1[2]);
+                        this.SqlAddParameter("_modul", modul);
+                        this.SqlAddParameter("_ksiegi", ksiegi);
                         // The query compares sl_anal.rok directly with _rok and also casts it to
                         // int2 when it is built into the nested lookup text, so rok must be a year
                         // that fits in a smallint.
-                        this.SqlAddParameter("_rok", this.T1[1]);
+                        this.SqlAddParameter("_rok", rok);
                         // SqlOpenQuery ( 1,here,here )
                         this.SqlOpenQuery(1, null);
                         // Var10 ( TL )
